The scenario select screen does not keep its stored selection consistent with the cards it shows. A selection is stored exactly as the client spells it, so a coloned id can reach Game Info instead of the registry's id. Reopen keeps a selection even after that scenario stops being selectable, and Continue stays enabled for it. Confirming without a stored selection starts a hard-coded scenario that may not exist. The stored selection should always name a card in the registry's own spelling, stale selections should fall back to the default, and Continue should only be enabled for a real card.

The controller keeps one ScenarioSelectState per connection in StateByConnection. Five paths touch that state: Open resets it to the default, Reopen creates it only when absent, HandleSelect replaces it when the payload names a card, HandleConfirm reads it and hands it to GameInfoUiController.SetSelectedScenario, and HandleBack removes it. BuildLayout reads it again to mark the selected card and to enable Continue. Each of these paths checks the stored id against the registry differently, and some do not check it at all.

HandleSelect does check that the payload names a selectable scenario, using NormalizeId on both sides. It then stores scenarioId as sent, not the matching definition's Id, and its comment says so. If the registry holds "p4x.sol_system" and the client sends "p4x:sol_system", the stored id is "p4x:sol_system". BuildLayout still highlights the right card because it also compares through NormalizeId. HandleConfirm, however, passes "p4x:sol_system" to SetSelectedScenario unchanged. Game Info probably looks the scenario up by its registry id, and nothing guarantees that it normalizes, so the spelling leaks past the only class that knows the two forms are the same.

Reopen is called from Game Info when the player goes back. It keeps whatever id is stored as long as an entry exists. If the scenario behind that id has since dropped out of GetSelectableScenarios, for example because its SortOrder is now zero or below or it is gone from the registry, the stored id no longer names a card. BuildLayout then marks no card, yet sets continueButton.IsEnabled from !string.IsNullOrWhiteSpace(selectedId), so Continue is enabled. Pressing it sends HandleConfirm a hidden or missing scenario. The comment in BuildLayout claims "only ids of cards are stored", and that is true at the moment of storing but not over time.

HandleConfirm has a third gap. When no state exists, it falls back to the literal "p4x.sol_system", not to ResolveDefaultScenarioId. So confirming without a prior Open ignores the Standard-audience preference and may name a scenario that the registry does not contain, even when the registry has other selectable scenarios.

My approach is one resolution step that everyone uses. A new static helper, FindSelectableScenario, takes the selectable list and a raw id and returns the matching ScenarioDefinition, or null. It normalizes the id once, returns null for blank input because NormalizeId maps that to empty, and otherwise compares each scenario's normalized Id case-insensitively. That is the same comparison HandleSelect and BuildLayout use today, so the set of ids that match does not change. A second helper, ResolveStoredScenario, applies that lookup to the connection's stored state. Every path then works with a definition rather than a string, and when it stores something it stores definition.Id.

I considered normalizing inside HandleConfirm just before calling SetSelectedScenario. That would fix the spelling but not the staleness, and it would still leave Continue enabled for an id with no card. Normalizing to the coloned form would also be wrong, because the registry's ids use dots, and Game Info needs the registry form, not NormalizeId's form. Resolving to the definition covers all three problems with one rule, "the selection is whichever card the stored id resolves to", and keeps GetSelectableScenarios as the single source of what is selectable.

Concretely, HandleSelect resolves the payload id and stores scenario.Id. Reopen resolves any stored id against the current list and writes back either the resolved Id or the default, so a stale selection is replaced instead of surviving the rebuild. HandleConfirm resolves the stored id, falls back to ResolveDefaultScenarioId when that fails, writes the result back into the state, and passes it to Game Info. BuildLayout resolves once, marks exactly the card that is the resolved definition, and enables Continue only when a definition was found.

ResolveDefaultScenarioId currently fetches its own list. Since Reopen and HandleConfirm already hold the list, I am adding an overload that takes IReadOnlyList<ScenarioDefinition> and having the context version delegate to it. Open keeps calling the context version, so its behaviour stays the same. The default rule itself does not change: the first Standard-audience scenario, else the first selectable one, else the literal "p4x.sol_system".

Take example one, with the registry holding "p4x.sol_system", Standard, SortOrder 1. HandleSelect receives "P4X:SOL_SYSTEM". Today it stores "P4X:SOL_SYSTEM", and confirming sends that string to Game Info. After the change it stores "p4x.sol_system", and that is what Game Info receives. An id like "p4x.unknown" is still ignored by both versions, and Present runs either way.

Example two starts with a stored selection of "p4x.test", whose SortOrder has since become 0, while "p4x.sol_system" remains selectable and Standard. Today Reopen keeps "p4x.test", no card is highlighted, Continue is enabled, and Confirm opens Game Info with "p4x.test". After the change Reopen replaces it with "p4x.sol_system", that card is highlighted, and Continue is enabled for a real card. If HandleConfirm is somehow reached with the stale id still stored, it also resolves to "p4x.sol_system" rather than forwarding "p4x.test".

Then there are the edge cases. With an empty registry, the default is the literal id. Reopen stores it, resolution fails on every rebuild, and the same literal is written again, which is harmless. BuildLayout now disables Continue because no card matches. HandleConfirm, if called anyway, still passes the literal, exactly as it does today. When two registry entries normalize to the same id, today both cards are highlighted. Now only the first in display order is marked, because the comparison is by reference to the single resolved definition, and that definition's Id is what gets stored. HandleBack still removes the entry, so the dictionary's doc comment stays correct: only HandleBack removes, while the other paths overwrite.

Callers keep their signatures. Open, Reopen, HandleSelect, HandleConfirm, HandleBack, NormalizeId and Instance are unchanged in shape, and GameInfoUiController still receives a string through SetSelectedScenario. The visible differences are these: the id Game Info receives is now the registry spelling, a missing state confirms the default scenario instead of the literal, stale selections fall back on Reopen and on Confirm, and Continue is disabled when no card is selected. I also need to correct the comments that describe the old behaviour, namely the "stored exactly as sent" note, the Continue note, the HandleConfirm fallback note, the Reopen summary and inline comment, and the state record's summary.

A test should pin down several things. A coloned or differently cased select stores and confirms the dotted registry id. Reopen after the stored scenario becomes unselectable yields the default and a highlighted default card. HandleConfirm with no prior Open passes the first Standard scenario, not the literal, when such a scenario exists. Continue is disabled when the stored id resolves to nothing, including the empty-registry case. An unknown id in HandleSelect still leaves the previous selection intact.

@@ -56,22 +56,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the scenario select layout, keeping any existing selection for the connection.
+        /// Rebuilds the scenario select layout, keeping an existing selection for the connection
+        /// as long as it still names one of the selectable scenarios.
         /// </summary>
         public void Reopen(IFeatureContext context, CommandContext ctx)
         {
-            // State is created only when absent, so a selection made earlier survives the rebuild.
-            if (!StateByConnection.ContainsKey(ctx.ConnectionId))
-            {
-                StateByConnection[ctx.ConnectionId] = new ScenarioSelectState(ResolveDefaultScenarioId(context));
-            }
+            // A selection made earlier survives the rebuild only while it still resolves to a
+            // card; it is rewritten in the registry's spelling. A missing or stale selection is
+            // replaced with the default scenario.
+            var scenarios = GetSelectableScenarios(context);
+            var existing = ResolveStoredScenario(scenarios, ctx.ConnectionId);
+            StateByConnection[ctx.ConnectionId] = new ScenarioSelectState(existing?.Id ?? ResolveDefaultScenarioId(scenarios));
 
             Present(context, ctx);
         }
 
         private static string ResolveDefaultScenarioId(IFeatureContext context)
         {
-            var scenarios = GetSelectableScenarios(context);
+            return ResolveDefaultScenarioId(GetSelectableScenarios(context));
+        }
+
+        private static string ResolveDefaultScenarioId(IReadOnlyList<ScenarioDefinition> scenarios)
+        {
             // Prefers the first Standard-audience scenario in display order. For example, with a
             // Development scenario at SortOrder 1 and a Standard one at SortOrder 2, the Standard
             // one wins. Without a Standard scenario it falls back to the first selectable
@@ -84,15 +90,15 @@
         public void HandleSelect(IFeatureContext context, CommandContext ctx, object? payload)
         {
             var scenarioId = UiPayloadParser.TryGetStringProperty(payload, "scenarioId", false);
-            // Only an id that names one of the cards is stored; an unknown id leaves the previous
-            // selection, so Continue never starts a scenario that does not exist.
-            if (!string.IsNullOrWhiteSpace(scenarioId) &&
-                GetSelectableScenarios(context).Any(s => string.Equals(NormalizeId(s.Id), NormalizeId(scenarioId), StringComparison.OrdinalIgnoreCase)))
-            {
-                // Stores the id exactly as sent, not the registry's form. Every comparison goes
-                // through NormalizeId, so a dotted and a coloned spelling still match the same
-                // card.
-                StateByConnection[ctx.ConnectionId] = new ScenarioSelectState(scenarioId);
+            // Only an id that names one of the cards is stored; an unknown or blank id leaves the
+            // previous selection, so Continue never starts a scenario that does not exist.
+            var scenario = FindSelectableScenario(GetSelectableScenarios(context), scenarioId);
+            if (scenario is not null)
+            {
+                // Stores the registry's form of the id, not the spelling sent by the client. The
+                // lookup goes through NormalizeId, so a dotted and a coloned spelling both end up
+                // as the same stored id.
+                StateByConnection[ctx.ConnectionId] = new ScenarioSelectState(scenario.Id);
             }
 
             Present(context, ctx);
@@ -100,11 +106,14 @@
 
         public void HandleConfirm(IFeatureContext context, CommandContext ctx)
         {
-            // When no state exists for the connection, for example when Open never ran, the
-            // hard-coded id is used instead.
-            var selected = StateByConnection.TryGetValue(ctx.ConnectionId, out var state)
-                ? state.SelectedScenarioId
-                : "p4x.sol_system";
+            // The stored selection is checked against the current cards. When it is missing, for
+            // example when Open never ran, or no longer names a card, the default scenario that
+            // Open would pick is used instead.
+            var scenarios = GetSelectableScenarios(context);
+            var selected = ResolveStoredScenario(scenarios, ctx.ConnectionId)?.Id ?? ResolveDefaultScenarioId(scenarios);
+            // The resolved id is written back so a later Reopen highlights the scenario that was
+            // actually confirmed.
+            StateByConnection[ctx.ConnectionId] = new ScenarioSelectState(selected);
             // The selection is recorded for this connection before Game Info is opened.
             GameInfoUiController.SetSelectedScenario(ctx.ConnectionId, selected);
             _gameInfoUi.OpenGameInfo(context, ctx, true);
@@ -153,21 +162,21 @@
             // Any children authored in the asset are replaced by cards built from the registry.
             container.Children.Clear();
 
-            var selectedId = StateByConnection.TryGetValue(connectionId, out var state)
-                ? state.SelectedScenarioId
-                : null;
-            // With no selection this is empty, so no card whose id has text is marked selected.
-            var normalizedSelectedId = NormalizeId(selectedId);
-
-            foreach (var scenario in GetSelectableScenarios(context))
-            {
-                container.Children.Add(BuildCard(scenario, string.Equals(NormalizeId(scenario.Id), normalizedSelectedId, StringComparison.OrdinalIgnoreCase)));
+            // Only a stored id that still names a selectable scenario counts as a selection; with
+            // no selection, or a stale one, no card is marked.
+            var scenarios = GetSelectableScenarios(context);
+            var selectedScenario = ResolveStoredScenario(scenarios, connectionId);
+
+            foreach (var scenario in scenarios)
+            {
+                // At most one card is marked: the one the stored id resolved to.
+                container.Children.Add(BuildCard(scenario, ReferenceEquals(scenario, selectedScenario)));
             }
 
             if (WidgetUtils.FindById(clone, ContinueButtonId) is ButtonDefinition continueButton)
             {
-                // Continue is enabled whenever an id is stored; only ids of cards are stored.
-                continueButton.IsEnabled = !string.IsNullOrWhiteSpace(selectedId);
+                // Continue is enabled only while the stored id resolves to one of the cards.
+                continueButton.IsEnabled = selectedScenario is not null;
             }
 
             return clone;
@@ -185,6 +194,40 @@
             }
 
             return id.Replace('.', ':');
+        }
+
+        /// <summary>
+        /// Returns the first scenario in the list whose id matches the given id after NormalizeId,
+        /// ignoring case, or null when the id is blank or matches no scenario.
+        /// </summary>
+        private static ScenarioDefinition? FindSelectableScenario(IReadOnlyList<ScenarioDefinition> scenarios, string? scenarioId)
+        {
+            var normalized = NormalizeId(scenarioId);
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var scenario in scenarios)
+            {
+                if (string.Equals(NormalizeId(scenario.Id), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return scenario;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the connection's stored selection against the given scenarios. Returns null
+        /// when nothing is stored or the stored id no longer names one of them.
+        /// </summary>
+        private static ScenarioDefinition? ResolveStoredScenario(IReadOnlyList<ScenarioDefinition> scenarios, string connectionId)
+        {
+            return StateByConnection.TryGetValue(connectionId, out var state)
+                ? FindSelectableScenario(scenarios, state.SelectedScenarioId)
+                : null;
         }
 
         private static IReadOnlyList<ScenarioDefinition> GetSelectableScenarios(IFeatureContext context)
@@ -328,8 +371,8 @@
         }
 
         /// <summary>
-        /// Holds only the selected id; the controller replaces the whole record rather than
-        /// changing it.
+        /// Holds only the selected id, stored in the registry's spelling once it has been resolved
+        /// against the cards; the controller replaces the whole record rather than changing it.
         /// </summary>
         private sealed record ScenarioSelectState(string SelectedScenarioId);
     }
